When a new version is added to an existing document, or a file is appended to it, the requested catalogue values are written before the version exists. If creating the version or uploading it then fails, the document keeps its old content but carries catalogue values meant for the content that never arrived. A failed upload should leave catalogue values as they were, as it already does for name, comment and note. Problems reading or merging the values should still stop the process before any version is created. A failure while writing them may now surface after the version is released.

The version workflow in AddNewVersionAndUpdateMetadata fetches a snapshot of the document and then, if options.CatalogueFields has any entries, calls UpdateCatalogueValues straight away. That method reads the current values, merges the requested ones into them and sends the merged set to the server, all in one go. The comment above the call says as much: the values are written before the version is created, so that a catalogue failure means no version exists yet. That protects one direction only.

The other direction is the problem. The summary on the method says a failure while opening, uploading or releasing triggers a revert and a false result, and the catch ends by returning (false, null, ex.Message). By then the catalogue write has already gone through, and nothing in that path puts the old values back. An exception from version creation has the same effect, except that it reaches the caller directly. The comment after the catch promises that a failed upload leaves name, comment and note unchanged, and catalogue values are conspicuously absent from that list.

Take a document whose catalogue holds Region = North and Year = 2022, and a request to set Year to 2023 along with a new file. Suppose the release call throws. With the present lines the caller gets success = false and a null version, yet the document now says Year = 2023 against its old content. With the write held back until after the release, the caller gets the same tuple and the document still says Region = North and Year = 2022, because the only catalogue call made so far is a read.

The simplest cure would be to move the whole UpdateCatalogueValues call below the release. I don't want that on its own, because it throws away what the existing order was chosen for. If the read fails, or the combiner rejects a requested field, we would find out only after a version had been released. For the same document, a request the combiner throws on stops today before any version is created, and I want that to remain so.

So the work splits along its natural seam: reading and merging don't alter the document, writing does. PrepareCatalogueUpdate does the read and the merge up front and hands back a delegate that performs the write. The workflow keeps that delegate, creates and releases the version, and invokes it only once the release has succeeded. A delegate suits this better than returning the merged set, since the workflow has no interest in the values themselves, only in when they get sent. It stays null when no catalogue fields are requested, in which case no catalogue call is made at all, as today.

I also consider writing early and restoring the old values in the catch. That needs a second server write at precisely the moment when something is already going wrong, and if the restore fails too we are back where we started. It would also have to cover version creation, which sits outside the wrapped steps. Not writing until the upload is safe needs no compensation.

UpdateCatalogueValues stays, with the same signature, for whoever wants the values applied immediately. It becomes prepare followed by apply, so its three log messages and its read, merge, write sequence are the same as before. In the version workflow I put the catalogue write ahead of the rename, so it is the first of the steps that follow the release. The public constructor isn't touched, so DocumentUpload, which builds the updater from a logger, a client and a catalogue repository, carries on compiling as it is.

There are two costs I accept. If the catalogue write itself fails, the version is already released, and the exception reaches the caller just as a failed rename does now. That is a visible difference, and I would rather have the new content with old catalogue values and a loud error than new values silently attached to old content. The other is that the time between read and write now includes the upload, so someone else's catalogue change made during a long upload could be overwritten by the merged set. That window exists already, only shorter, and reading again after the release would give up the early merge check or double the reads.

One server behaviour still has to be checked: whether releasing with publish ever depends on catalogue values that this same request supplies. I think it probably does not, but a document type with mandatory fields is the case to try against a real service.

Tests should pin the order of calls. With a release that throws, there should be one catalogue read, no catalogue write, and the same false result. With version creation throwing, again no write. With a merge that throws, no version should be created. On success the write should come after the release and before the rename, carrying Region = North and Year = 2023. Finally, a request without catalogue fields should make neither the read nor the write. Several comments describe the old order, including the file header, and the note on _catalogueCombiner names UpdateCatalogueValues as its only user, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * appending to a downloaded copy of the current content, replacing content in place, or changing
  * metadata alone. AddNewVersion and AppendDocument both end in AddNewVersionAndUpdateMetadata,
  * which snapshots the document, merges catalogue values, creates a version, uploads and releases
- * it, and then sets name, comment and note. ReplaceDocument and UpdateDocumentMetadata share
+ * it, and then writes the merged catalogue values and sets name, comment and note.
+ * ReplaceDocument and UpdateDocumentMetadata share
  * UpdateDocumentMetadataCore for the metadata steps. All server calls go through one shared
  * client, and catalogue merging uses a combiner built once in the constructor.
  */
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// Only the open, upload and release steps are wrapped. A failure there triggers a revert
-        /// and a false result; exceptions from the snapshot, the catalogue update, version creation
-        /// or the later rename, comment and note calls reach the caller unchanged.
+        /// and a false result; exceptions from the snapshot, the catalogue merge, version creation
+        /// or the later catalogue, rename, comment and note calls reach the caller unchanged.
         /// </summary>
         private async Task<(bool success, ResponseDocumentVersion newVersion, string errorMessage)> AddNewVersionAndUpdateMetadata(
             string document_id,
@@ -217,11 +218,14 @@
             var document_snapshot = await _objectiveClient.GetDocument(document_id)
                 .ConfigureAwait(false);
 
-            // Catalogue values are written before the version is created, so a catalogue failure
-            // means no version exists yet.
+            // Catalogue values are read and merged before the version is created, so a failure to
+            // do so means no version exists yet. They are written only after the release, so a
+            // failed upload does not leave new values on the old content.
+            Func<Task> apply_catalogue_values = null;
+
             if (options.CatalogueFields?.Any() == true)
             {
-                await UpdateCatalogueValues(document_id, options.CatalogueFields)
+                apply_catalogue_values = await PrepareCatalogueUpdate(document_id, options.CatalogueFields)
                     .ConfigureAwait(false);
             }
 
@@ -293,8 +297,14 @@
                 return (false, null, ex.Message);
             }
 
-            // These three steps run only after a successful release, so a failed upload leaves
-            // name, comment and note unchanged.
+            // The remaining steps run only after a successful release, so a failed upload leaves
+            // catalogue values, name, comment and note unchanged.
+            if (apply_catalogue_values != null)
+            {
+                await apply_catalogue_values()
+                    .ConfigureAwait(false);
+            }
+
             if (!string.IsNullOrEmpty(options.NewName))
             {
                 _logger.LogInformation("Renaming document to '{NewName}'", options.NewName);
@@ -401,11 +411,26 @@
         }
 
         /// <summary>
-        /// Reads the document's current catalogue values, lets the combiner merge the requested
-        /// updates into them, and writes the merged set back, so fields not named in
-        /// catalogue_updates are passed back to the server along with the changed ones.
+        /// Prepares the catalogue update and writes it to the document straight away.
         /// </summary>
         private async Task UpdateCatalogueValues(
+            string document_id,
+            IList<RequestCatalogue> catalogue_updates)
+        {
+            var apply_catalogue_values = await PrepareCatalogueUpdate(document_id, catalogue_updates)
+                .ConfigureAwait(false);
+
+            await apply_catalogue_values()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the document's current catalogue values and lets the combiner merge the requested
+        /// updates into them, without changing the document. The returned delegate writes the
+        /// merged set back, so fields not named in catalogue_updates are passed back to the server
+        /// along with the changed ones.
+        /// </summary>
+        private async Task<Func<Task>> PrepareCatalogueUpdate(
             string document_id,
             IList<RequestCatalogue> catalogue_updates)
         {
@@ -418,9 +443,12 @@
                     catalogue_updates, current_catalogue_values)
                 .ConfigureAwait(false);
 
-            _logger.LogInformation("Applying catalogue values to document {DocumentId}", document_id);
-            await _objectiveClient.UpdateDocumentCatalogueValues(document_id, merged_catalogue_values)
-                .ConfigureAwait(false);
+            return async () =>
+            {
+                _logger.LogInformation("Applying catalogue values to document {DocumentId}", document_id);
+                await _objectiveClient.UpdateDocumentCatalogueValues(document_id, merged_catalogue_values)
+                    .ConfigureAwait(false);
+            };
         }
 
         /// <summary>
@@ -481,7 +509,7 @@
         private readonly EcmHttpClient _objectiveClient;
 
         /// <summary>
-        /// Built in the constructor and used only by UpdateCatalogueValues.
+        /// Built in the constructor and used only by PrepareCatalogueUpdate.
         /// </summary>
         private readonly RequestCatalogueCombiner _catalogueCombiner;
     }
